The copy-link handler can only put the bare address on the clipboard, so anyone pasting it into a wiki page or comment has to add the surrounding markup by hand. Let code that creates the handler supply text to go directly before and after the link. Handlers created as they are today must keep copying the bare link.

The handler takes a wrapper and a parent, and when the command runs it passes the result of GetUrl(wrapper) straight to ClipboardUtils.CopyToClipboardAsText. Nothing in the constructor lets the creator influence the copied text, so a menu that wants a link ready for a wiki or a comment cannot get one from this class.

I want the choice made where the handler is created, because that code knows where the link is headed. A second constructor with two extra strings does this and leaves the existing one in place. The explorer command handlers and the library command handlers both create this object with just a wrapper and a parent and return its Binding, so their calls keep compiling. I considered a single format string with a placeholder, but a template that lacks the placeholder would silently drop the link, and a stray brace would throw a FormatException into the error dialog. Separate leading and trailing text cannot lose the link and needs no escaping.

Suppose GetUrl gives U. Today the clipboard receives U whatever the creator would have liked. With "[" before and " my workspace]" after, it receives "[U my workspace]". Through the two-argument constructor both texts are null, C# concatenation treats null as nothing, and the clipboard still receives U. Supplying only one side works the same way: "see " and null give "see U".

The texts go in exactly as given, so a caller who wants a space has to include it. The concatenation stays inside the wrapper check and the try block, so a missing wrapper still copies nothing and exceptions still reach the existing catch. Tests should pin down the bare link from the old constructor, both texts together, and each text alone with null on the other side.

@@ -20,11 +20,24 @@
     {
         private readonly Wrapper wrapper;
         private readonly DependencyObject parent;
+        private readonly string textBefore;
+        private readonly string textAfter;
 
         public CopyUrlCommandHandler(Wrapper wrapper, DependencyObject parent)
+            : this(wrapper, parent, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the link with the given text directly before and after it, for example wiki
+        /// markup. Either text may be null, which adds nothing on that side.
+        /// </summary>
+        public CopyUrlCommandHandler(Wrapper wrapper, DependencyObject parent, string textBefore, string textAfter)
         {
             this.wrapper = wrapper;
             this.parent = parent;
+            this.textBefore = textBefore;
+            this.textAfter = textAfter;
         }
 
         public CommandBinding Binding
@@ -57,7 +70,8 @@
             {
                 if (wrapper != null)
                 {
-                    ClipboardUtils.CopyToClipboardAsText(GetUrl(wrapper));
+                    // A null text concatenates as nothing, which leaves the bare link.
+                    ClipboardUtils.CopyToClipboardAsText(textBefore + GetUrl(wrapper) + textAfter);
                 }
             }
             catch (Exception ex)
